When the terminal runs in a culture whose strings file lacks a key, or holds a blank value for it, the plugin has no usable text. Asking for a localized string returns null. Several callers pass that straight to string.Format, which throws. Windows simply keep whatever text their markup had. A partly translated culture should still show sensible text. Any string the current culture does not provide should come from the en-US strings, both when code asks for a single string and when a window's string dictionaries are refreshed. Null should be returned only when en-US has no value either.

Today `GetCultureString` returns `GetCultureResourceDictionary()[key] as string` with no second chance. If the culture's Strings file was loaded but lacks the key, the `ResourceDictionary` indexer yields null, and so does the method. Many callers format the result directly, for example `string.Format(CultureHelper.GetCultureString("string_delta_points"), DeltaPoints)`. Under a de-DE culture whose file lacks that key, this is `string.Format(null, …)`, which throws `ArgumentNullException` inside a property getter. Other callers put the null into error messages or titles, which then show up empty.

The file already treats en-US as the safe language, but only when loading the whole culture file fails, in the catch of `GetCultureResourceDictionary`. A file that loads but is incomplete gets no such help. That per-key gap is what I want to close, using the same en-US file as the source.

I keep the en-US dictionary in its own static field, filled on first use by a private loader. It stays out of `_lastLangKey` and `_lastResourceDictionary`, because those fields track the current culture. If I reused them, a fallback lookup would change what "current" means and force the culture file to load again on the next call. A separate field leaves the existing cache logic untouched. If loading en-US throws, the field stays null and the next call tries again.

The catch block in `GetCultureResourceDictionary` can now return the same loader's result instead of building a fresh dictionary each time. The current-culture fields are still not set there, so the current culture is still retried on every call while it keeps failing, as the comment says. I rewrite that comment, because the part about building the fallback again on every call would no longer be true. If the en-US load itself fails inside the catch, the exception still escapes, just as the inline construction did before.

For `GetCultureString`, the current culture's value still wins whenever it is a non-blank string. Otherwise I look the key up in en-US through a helper that catches load failures, logs them with Serilog in the same style as the existing `Log.Error` call, and returns null. If en-US has nothing usable either, I return the original value. A missing key therefore still gives null, and a whitespace-only value with no en-US replacement still comes back unchanged, so the only visible difference is the new fallback text. I treat blank values as missing because `SetLanguageDictionary` already calls them unusable and skips them.

For `SetLanguageDictionary` there are two cases. A key present in the current culture with a blank value should now get the en-US text rather than be skipped. A key absent from the current culture is never visited, because the loop walks only `curResource.Keys`. So I build the key list as the union of the current culture's keys with the en-US keys, and take each value from the current culture first, then from en-US.

The en-US key list comes from a helper that returns an empty array on failure. A broken en-US file then leaves the window refresh working exactly as before. The current culture's keys are still read with a string cast, as the old `foreach (string key …)` did, while the en-US keys are filtered to strings. Asking the indexer for a key the current dictionary lacks returns null, which then routes to the fallback. A key blank in both places is still skipped, and a per-key failure is still logged and skipped inside the existing try.

Take culture de-DE with a file that defines `string_invalid_sms_code` but not `string_delta_points`, and en-US with delta text containing a {0} placeholder. Today `GetCultureString("string_delta_points")` returns null and the points history getter throws. With the fallback it returns the en-US text, and formatting with 15 gives the English sentence with 15 in place. `GetCultureString("string_invalid_sms_code")` returns the German text in both versions. For a window whose merged Strings dictionary holds `string_delta_points` in Russian, today the refresh leaves it Russian; with the fallback it becomes English, matching what code-driven strings show.

When the culture is en-US itself, the union adds no new keys. The fallback is consulted only for blank values, where it finds the same blank and changes nothing. The cost is one more parsed copy of the en-US file. A null culture key produces an unloadable path, which already falls into the catch and now returns the cached en-US dictionary.

Tests should cover several cases. A key missing from the current culture should return the en-US value. A key present in both should return the current culture's value. A key missing from both should return null. A key whose current value is whitespace, with no en-US entry, should return that whitespace unchanged. A window refresh should fill a key the current culture lacks and should leave a key blank in both dictionaries alone. `GetCultureUriPath` should still end in `Strings.en-US.xaml` after a culture load failure.

@@ -19,12 +19,22 @@
         private const string CultureStringsResPathFormat = "/Plugin.SailPlay;component/App/Wpf/Res/Strings/Strings.{0}.xaml";
 
         /// <summary>
+        /// Culture whose strings are used when the current culture has no usable value for a key.
+        /// </summary>
+        private const string FallbackLangKey = "en-US";
+
+        /// <summary>
         /// Culture key of the cached dictionary. It is compared with the current key on each call
         /// to decide whether to load again.
         /// </summary>
         private static string _lastLangKey = string.Empty;
 
         private static ResourceDictionary _lastResourceDictionary;
+
+        /// <summary>
+        /// En-US dictionary kept apart from the current-culture cache; loaded on first use.
+        /// </summary>
+        private static ResourceDictionary _fallbackResourceDictionary;
 
         #endregion Private
 
@@ -66,29 +76,72 @@
             }
             catch (Exception)
             {
-                // The en-US fallback is not stored in the cache fields, so while loading keeps
-                // failing, each call builds the fallback dictionary again.
-                var filePath = new Uri(string.Format(CultureStringsResPathFormat, "en-US"), UriKind.Relative);
-
-                var resDictionary = new ResourceDictionary()
-                {
-                    Source = filePath
+                // The en-US fallback is not stored in the current-culture cache fields, so while
+                // loading keeps failing, the current culture is tried again on each call. The
+                // fallback itself is loaded once and reused.
+                return GetFallbackResourceDictionary();
+            }
+        }
+
+        public static string GetCultureUriPath()
+        {
+            return GetCultureResourceDictionary().Source.OriginalString;
+        }
+
+        public static string GetCultureString(string key)
+        {
+            // When the current culture has no non-blank string for the key, the en-US string is
+            // used. Yields the current value (null for an absent key or a non-string value) only
+            // when en-US has no usable string either.
+            var value = GetCultureResourceDictionary()[key] as string;
+
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            return GetFallbackString(key) ?? value;
+        }
+
+        private static ResourceDictionary GetFallbackResourceDictionary()
+        {
+            if (_fallbackResourceDictionary == null)
+            {
+                _fallbackResourceDictionary = new ResourceDictionary()
+                {
+                    Source = new Uri(string.Format(CultureStringsResPathFormat, FallbackLangKey), UriKind.Relative)
                 };
-
-                return resDictionary;
-            }
-        }
-
-        public static string GetCultureUriPath()
-        {
-            return GetCultureResourceDictionary().Source.OriginalString;
-        }
-
-        public static string GetCultureString(string key)
-        {
-            // Yields null for a key absent from the dictionary or for a value that is not a
-            // string.
-            return GetCultureResourceDictionary()[key] as string;
+            }
+
+            return _fallbackResourceDictionary;
+        }
+
+        private static string GetFallbackString(string key)
+        {
+            try
+            {
+                var fallback = GetFallbackResourceDictionary()[key] as string;
+
+                return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Failed to get fallback localized value for key {Key}: {ErrorMessage}", key, e.Message);
+                return null;
+            }
+        }
+
+        private static string[] GetFallbackKeys()
+        {
+            try
+            {
+                return GetFallbackResourceDictionary().Keys.OfType<string>().ToArray();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Failed to load fallback localization keys: {ErrorMessage}", e.Message);
+                return new string[0];
+            }
         }
 
         /// <summary>
@@ -102,6 +155,12 @@
             }
 
             var curResource = GetCultureResourceDictionary();
+
+            // Keys of the en-US dictionary are visited as well, so strings missing from the
+            // current culture are filled from en-US.
+            var keys = curResource.Keys.Cast<string>()
+                .Union(GetFallbackKeys())
+                .ToList();
 
             // Only merged dictionaries whose source path contains "Strings." are updated; the
             // window's other resources are left as they are.
@@ -109,7 +168,7 @@
 
             foreach (var oldResource in items)
             {
-                foreach (string key in curResource.Keys)
+                foreach (string key in keys)
                 {
                     string newCulture = null;
 
@@ -117,8 +176,13 @@
                     {
                         newCulture = curResource[key] as string;
 
-                        // Blank values are skipped, so the window keeps its current text for those
-                        // keys.
+                        if (string.IsNullOrWhiteSpace(newCulture))
+                        {
+                            newCulture = GetFallbackString(key);
+                        }
+
+                        // Values blank in both the current culture and en-US are skipped, so the
+                        // window keeps its current text for those keys.
                         if (!string.IsNullOrWhiteSpace(newCulture))
                         {
                             oldResource[key] = newCulture;
